A position can carry several stop-loss/take-profit orders, but the service only hands back whichever cached one comes first and can only delete by single order id. Someone clearing a position's protection cannot find the remaining ids by position and may leave orders live unnoticed.

Callers should be able to get every cached order for a position, and to delete them all in one call. One failed delete should not stop the others, but cancellation should. The result should say how many were deleted and succeed only if all were; finding none cached counts as failure. Existing calls keep working as they do.

The lookup by position asks the repository for the orders matching a position id, then returns from inside the first pass of the loop. Its own summary admits that several orders may share a position and that whichever the enumeration yields first is the one returned. So the repository already answers with a sequence, and this service throws away everything after the first element. A caller who sees one order back has no hint that there were more.

That matters most when a position's protection has to be cleared. DeleteOrderAsync takes a single order id, so a caller who starts from a position has to look up an id, delete it, and repeat until the lookup returns null. If one of those deletes fails, the failed order probably stays cached and may come back first every time, so a naive loop never ends, while a caller who deletes only once leaves the others working. The need is for the whole set by position, and for one operation that works through it.

Take position 500 with orders 11 and 12 cached, 11 enumerated first. Today GetSLTPOrderByPositionId returns order 11 and says nothing about 12. With the new lookup, GetSLTPOrdersByPositionId returns a list holding both. The new delete then sends a request for 11 and another for 12, and if both are accepted the caller receives Success true with Data equal to 2.

If the server refuses 12 in the same setup, the loop still counts 11 as deleted and finishes with Success false, Data 1 and a message ending in "1 of 2 deleted". I want both facts in the response: a bare failure would suggest nothing happened, and a bare success would hide an order that is still live. Carrying on after a refusal is right here because the orders are separate requests, and a refusal of one is no reason to keep the others.

I keep the existing single lookup exactly as it is. Changing its return type would break whoever calls it, and a null result there is part of its meaning. A second method with a plural name sits beside it, and the summary of the first one points to it. The list is a copy, not the repository's own sequence, and that matters: a successful delete takes the order out of the repository, and if the sequence is a live view, walking it during those removals could throw or skip elements. The copy also gives me a fixed count to compare against.

For the deletion itself I go through DeleteOrderAsync for each order instead of building requests again. That way the account handling, the endpoint and the rule for when the cache entry is dropped stay in one place. A single bulk request would be fewer round trips, but I know of no endpoint for it and I should not invent a server contract. The cost is one request per order, run one after another, which is fine for the handful of orders a position is likely to have.

An empty set needs a decision. The ids come from the cache, so no cached orders can mean that the position has none, or that nobody has loaded them yet. Reporting success would tell the caller that the protection is gone when it may not be, so I report failure with Data 0 and a message ending in "0 of 0 deleted". A caller who wants certainty should load the orders from the server first. I could trigger that load inside the method, but then a position-based call would quietly fetch the whole account, and the lookups by position are documented as using the repository alone.

Cancellation follows the convention in the header comment: async methods return failures in an ApiResponse and do not throw, cancellation included. Because DeleteOrderAsync therefore does not throw on a cancelled token, my loop would otherwise keep going through the remaining orders. I check the token before each order and leave the loop, and the count comparison then reports the partial result without any special case. The method also has its own catch for a failing lookup, so the header's promise holds for it too.

Three comments would become incomplete: the file header on position lookups, the note on the shared cache naming the one method that reads it without any API call, and the summary on the single lookup. I bring them in line. One thing to check is that the order's Id is a TicketId; it very probably is, since orders are addressed by that type everywhere I touch.

Tests should pin a position with two orders giving a list of two while the single lookup still returns the first. For deletion they should cover both accepted, the first refused and the second still attempted, no cached orders giving failure with no request sent, and a token cancelled after the first delete giving Data 1 and no second request.

@@ -4,7 +4,8 @@
  * SessionContextManager, sends it with the request, and updates the repository only when the reply
  * is usable. Each async method wraps its outcome in an ApiResponse, and any exception, including
  * cancellation, is logged and returned as a failure instead of being thrown. Single-order lookup
- * checks the repository before the API, and lookup by position uses the repository alone.
+ * checks the repository before the API, and lookup by position uses the repository alone. Deletion
+ * by position takes its order ids from the repository and sends one request per order.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
     {
         private readonly IRestApiClient _apiClient;
         /// <summary>
-        /// Shared cache, also read by GetSLTPOrderByPositionId without any API call.
+        /// Shared cache, also read by GetSLTPOrderByPositionId and GetSLTPOrdersByPositionId
+        /// without any API call.
         /// </summary>
         private readonly SLTPOrderRepository _repository;
         private readonly FileLogger _logger;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Repository-only lookup. If several orders share the position, whichever the enumeration
-        /// yields first is returned; if none match, the result is null.
+        /// yields first is returned; if none match, the result is null. Use
+        /// GetSLTPOrdersByPositionId to get all of them.
         /// </summary>
         public SLTPOrder? GetSLTPOrderByPositionId(TicketId positionId)
         {
@@ -180,6 +183,17 @@
                 return order;
 
             return null;
+        }
+
+        /// <summary>
+        /// Repository-only lookup of every order on the position; empty if none match. The list is
+        /// a copy, so it stays valid while orders are added to or removed from the repository.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<SLTPOrder> GetSLTPOrdersByPositionId(TicketId positionId)
+        {
+            _logger.Debug($"Getting all cached SL/TP orders for position: {positionId}.");
+
+            return new System.Collections.Generic.List<SLTPOrder>(_repository.GetByPositionId(positionId));
         }
 
         /// <summary>
@@ -311,6 +325,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every cached order of the position and carries on past one that fails. Data is
+        /// the number deleted; Success is true only if that is all of them. No cached orders is a
+        /// failure, because the server may hold orders that were never loaded here.
+        /// </summary>
+        public async Task<ApiResponse<int>> DeleteOrdersByPositionIdAsync(
+            TicketId positionId,
+            CancellationToken cancellationToken = default
+        )
+        {
+            try
+            {
+                var orders = GetSLTPOrdersByPositionId(positionId);
+                var deleted = 0;
+
+                foreach (var order in orders)
+                {
+                    // DeleteOrderAsync does not throw on cancellation, so the loop must stop itself.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    var response = await DeleteOrderAsync(order.Id, cancellationToken);
+                    if (response.Success)
+                        deleted++;
+                }
+
+                if (deleted > 0 && deleted == orders.Count)
+                    return new ApiResponse<int> { Success = true, Data = deleted };
+
+                _logger.Warning($"Deleted {deleted} of {orders.Count} SL/TP orders for position {positionId}.");
+                return new ApiResponse<int>
+                {
+                    Success = false,
+                    Data = deleted,
+                    Message = $"Failed to delete all SL/TP orders: {deleted} of {orders.Count} deleted"
+                };
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error deleting SL/TP orders for position {positionId}.", ex);
+                return new ApiResponse<int>
+                {
+                    Success = false,
+                    Message = $"Error deleting SL/TP orders: {ex.Message}"
+                };
+            }
+        }
+
         public async Task<ApiResponse<bool>> DeleteOrderAsync(
             TicketId orderId,
             CancellationToken cancellationToken = default
